Saving a number series is hard to follow and hard to extend. One long method reads the screen, checks the code, writes to storage and reloads the grid, so no step can be read on its own. The matching of screen fields to stored fields is also spelled out in two distant places, and a field added to one is easily forgotten in the other. Make each step of the save readable by itself and keep the two directions of the field matching together. Messages, exceptions, the order of work and the public methods must stay exactly as they are.

The controller moves six values between a view and a NumberSeriesModel: code, name, inactive, prefix, number of digits and last used. InitializeAsync assigns them from the model to the view, and TrySaveOrGetErrorMessageAsync assigns them back. Both lists are written inline, each inside a method with other work to do. They are mirror images, yet nothing ties them together.

The cost shows when a seventh field arrives. If I extend only the loading side, the screen shows the value but a save ignores what the user types. If I extend only the saving side, the screen starts without the stored value and the next save may overwrite it. Neither mistake is a compile error. Even the naming invites a slip, since the view says NoofDigit where the model says NoOfDigit.

The second weakness is the length of the save method. After the guard against a missing model it copies the fields, runs the blank and uniqueness checks, opens a transaction, reloads the grid, selects the saved row and rebuilds the context. A comment has to explain that the last part is "reached only after a successful save", because the reader would otherwise trace every return and throw above it to find that out.

I want the save method to read as its own summary: copy the view, ask for a validation error, return it if there is one, store, refresh, return null. Each step becomes a private method whose name says what it does. The rule that the grid work follows a successful save is then plain from the sequence, and the short summary on the refresh step keeps the reason on record.

The two field lists go side by side as CopyNumberSeriesToView and CopyViewToNumberSeries. I considered one shared list of field pairs driven by delegates or reflection, which would remove the mirroring altogether. For six plain assignments that is heavier than the problem, with reflection it loses the compiler's check on each property, and the code is trimmed in one direction only, so it would need a special case. Two adjacent methods are enough to make a missing line obvious, and I note the pairing in the file's opening comment.

I also considered a separate validator or storage class. The steps all work on _numberSeries, and the refresh works on Context, so splitting the class would mean passing that state around and probably changing how the controller is constructed. Private methods keep the state where it is and leave the constructor alone. The existing checks and the transaction body can also stay in their present order in the file, which keeps the comments that say "above" true.

Order matters in the save. The copy into the model happens before validation today, so a rejected code still leaves the model holding the rejected values. That is slightly surprising, but a later save copies the view again, and changing it is not part of this work. The new sequence keeps the copy first and unconditional once the guard has passed. Trimming also stays inside the copy, so both checks and the storage step see the trimmed code.

Take a view whose Code is " A1 ". Under the present lines the model receives "A1", the blank check passes, and the uniqueness check works on "A1". Under the new lines CopyViewToNumberSeries stores the same "A1" before GetValidationErrorOrNullAsync runs, so the result is identical. If no other series uses that code, validation gives null, the series is stored, the grid is refreshed and the caller receives null as before.

Now take a Code of three spaces. Today it trims to an empty string, and the method returns the MSG_BLANK_NOTALLOW text formatted with the code caption, without opening a transaction. Afterwards the validation step returns that same text, the save method sees a value that is not null and hands it straight back. string.Format never yields null, so null is a safe sign for "no error" and cannot be confused with a message. A Code that is null still fails on Trim, as it does now.

Failures in storage need the same care. The catch block ends in a bare throw, and that remains the last thing it does. The exception now passes through StoreNumberSeriesAsync and reaches the awaiting save method, which does not catch it, so the refresh step is skipped and the caller sees the same exception. Every new asynchronous step is awaited directly, so nothing can run ahead of the step before it.

The form's view manager calls InitializeAsync, TrySaveOrGetErrorMessageAsync and RefreshDataAsync, and those names, parameters and return types do not move. A null result still means the save succeeded, and a string still carries the message. The guard that throws InvalidOperationException when nothing has been initialised stays in the public method, ahead of every extracted step, so calling save too early behaves as it does today. Everything new is private.

A test should pin down the behaviour rather than the private methods. It should load a model with distinct values in all six fields and check each on the view, then change each on the view, save, and check what reaches the storage command. It should also cover " A1 ", the three spaces and a duplicate code, expecting no transaction for the last two. Finally, a storage failure should surface as the original exception with no grid refresh, and a success should refresh the grid, select the row and rebuild the context in that order.

@@ -4,6 +4,8 @@
  * TrySaveOrGetErrorMessageAsync copies the view back, validates the code, inserts or updates
  * inside a transaction, then refreshes the grid and rebuilds the context from the saved row.
  * RefreshDataAsync and row navigation both rerun InitializeAsync with the current context.
+ * CopyNumberSeriesToView and CopyViewToNumberSeries pair the view fields with the model fields; a
+ * new field belongs in both.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,12 +61,7 @@
 				_numberSeries = await _queries.GetNumberSeriesByIdAsync(context.ID);
 			}
 
-			_view.Code = _numberSeries.Code;
-			_view.Name = _numberSeries.Name;
-			_view.Inactive = _numberSeries.Inactive;
-			_view.Prefix = _numberSeries.Prefix;
-			_view.NoofDigit = _numberSeries.NoOfDigit;
-			_view.LastUsed = _numberSeries.LastUsed;
+			CopyNumberSeriesToView();
 		}
 
 		public async Task<string> TrySaveOrGetErrorMessageAsync()
@@ -74,15 +71,25 @@
 				throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
 			}
 
-			// Code is trimmed before the blank and uniqueness checks, so a code of only spaces
-			// counts as blank and " A1 " is stored as "A1".
-			_numberSeries.Code = _view.Code.Trim();
-			_numberSeries.Name = _view.Name;
-			_numberSeries.Inactive = _view.Inactive;
-			_numberSeries.Prefix = _view.Prefix;
-			_numberSeries.NoOfDigit = _view.NoofDigit;
-			_numberSeries.LastUsed = _view.LastUsed;
+			CopyViewToNumberSeries();
 
+			var errorMessage = await GetValidationErrorOrNullAsync();
+			if (errorMessage != null)
+			{
+				return errorMessage;
+			}
+
+			await StoreNumberSeriesAsync();
+			await RefreshGridAndContextAsync();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the code held by _numberSeries. Returns the message to show, or null if it is valid.
+		/// </summary>
+		private async Task<string> GetValidationErrorOrNullAsync()
+		{
 			if (string.IsNullOrEmpty(_numberSeries.Code))
 			{
 				return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.COL_CAP_CODE);
@@ -94,6 +101,14 @@
 				return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.COL_CAP_CODE);
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Writes _numberSeries to storage inside one transaction.
+		/// </summary>
+		private async Task StoreNumberSeriesAsync()
+		{
 			using (var context = await _data.StartTransactionContextAsync())
 			{
 				try
@@ -120,14 +135,17 @@
 					throw;
 				}
 			}
+		}
 
-			// Reached only after a successful save: the grid is reloaded, the saved row is
-			// selected, and the context is rebuilt from that row.
+		/// <summary>
+		/// Run only after a successful save: the grid is reloaded, the saved row is selected, and
+		/// the context is rebuilt from that row.
+		/// </summary>
+		private async Task RefreshGridAndContextAsync()
+		{
 			await Context.GridController.RefreshDataAsync();
 			Context.GridController.SelectRecordWithID(_numberSeries.ID);
 			Context.SetFrom(Context.GridController.GenerateDataContextForRowWithId(_numberSeries.ID, false));
-
-			return null;
 		}
 
 		public async Task RefreshDataAsync()
@@ -150,5 +168,27 @@
 
 			return InitializeAsync(_view, Context);
 		}
+
+		private void CopyNumberSeriesToView()
+		{
+			_view.Code = _numberSeries.Code;
+			_view.Name = _numberSeries.Name;
+			_view.Inactive = _numberSeries.Inactive;
+			_view.Prefix = _numberSeries.Prefix;
+			_view.NoofDigit = _numberSeries.NoOfDigit;
+			_view.LastUsed = _numberSeries.LastUsed;
+		}
+
+		private void CopyViewToNumberSeries()
+		{
+			// Code is trimmed here, before the blank and uniqueness checks, so a code of only
+			// spaces counts as blank and " A1 " is stored as "A1".
+			_numberSeries.Code = _view.Code.Trim();
+			_numberSeries.Name = _view.Name;
+			_numberSeries.Inactive = _view.Inactive;
+			_numberSeries.Prefix = _view.Prefix;
+			_numberSeries.NoOfDigit = _view.NoofDigit;
+			_numberSeries.LastUsed = _view.LastUsed;
+		}
 	}
 }
